Every time a factory opens a connection, the shared field moves on to the new one and the earlier one is left behind. Disposing the factory only reaches the latest, so code that opens several in a row and relies on the factory to clean up can leave sessions open on the server.

Callers should be able to ask a factory to close the currently held connection before it opens the next, so that at most one stays open at a time in single-threaded use. This must be opt-in. Factories that do not ask for it keep today's behaviour, because some callers may use two connections side by side.

The class keeps one static field, `connection`, and `CreateConnection` overwrites it with each new `AutoDisposingQualaraDbConnection`. The comment there already says that an earlier wrapper can no longer be reached from the field. `OpenConnection` simply forwards to that method, and `Dispose` calls `connection?.Dispose()` on whatever the field holds. Put together, a factory that has opened several connections can only ever clean up the last of them. The others depend entirely on whoever received them, or on whatever the wrapper does by itself, which I would have to check.

Take a factory on which `OpenConnection` is called twice, giving wrappers A and B, followed by `Dispose`. Today the field holds A, then B, and `Dispose` reaches B only; nothing in this class ever disposes A. With the option on, the second `OpenConnection` finds A in the field, clears the field, disposes A and then builds B. The final `Dispose` deals with B, so both are closed and there is no point at which the factory keeps two open. With the option off, the sequence is the same as it is today.

I make this a settable boolean property, `DisposePreviousOnOpen`, which is false unless set. An extra optional constructor parameter would also do, but it changes the constructor's signature, which matters to code compiled earlier or to anything that builds the factory by reflection. A property leaves construction alone and can be set in an object initializer. It has to be off by default because a caller may legitimately read through A while writing through B, and closing A underneath it would break code that is correct today.

The release belongs in `OpenConnection` and not in `CreateConnection`. The latter is public and static, so it has no instance to ask for the setting, and giving it unconditional disposal would change every direct caller. It keeps its behaviour, and I extend its comment to say that it never disposes the earlier wrapper. A caller who goes through the static method therefore does not get the option, although the connection it creates still lands in the shared field and may be released by a later opt-in open.

That sharing is the main thing users need to know. The field belongs to all instances, so a factory with the option on disposes the held connection even if another factory opened it. I considered tracking ownership per instance, but `Dispose` already acts on the shared field without asking who filled it, and a different rule for the new option would be harder to explain. The property comment states this plainly, and also warns against turning it on while an earlier connection is still in use.

Order matters as well. Disposing first means the old session is released before the new one is requested, which is the point when sessions are scarce. The price shows if building the new connection throws. Today the assignment never happens and the field still holds A. With the option on, A is already gone, so I clear the field before disposing it. `GetConnectionInfo` then pairs the thread id with null and `Dispose` does nothing, instead of both working on a dead wrapper. The comments in those two methods describe null as meaning that nothing was ever opened, so they need correcting.

If disposing A itself throws, the exception leaves `OpenConnection` and no new connection is built. Because the field is already null, the next attempt does not trip over the same wrapper again. A caller may also have disposed A already, in which case it is disposed a second time. The existing `Dispose` can do that too, since it does not clear the field, but the wrapper's tolerance of repeated disposal still has to be confirmed.

Tests should pin down that two opens with the default leave A undisposed, and that with the option on A is disposed before B is built. A failed second open with the option on should leave a null connection in `GetConnectionInfo`. A further case should use two factories, to fix the fact that the option acts on the shared connection. Since the field is static, these tests must not run in parallel with each other.

@@ -2,7 +2,8 @@
  * Hands out connections from a stored connection string and provider, keeping only the most
  * recently created one in a static field that every instance shares. Each OpenConnection builds a
  * new AutoDisposingQualaraDbConnection, and GetConnectionInfo and Dispose act on whatever that
- * field holds at the time.
+ * field holds at the time. With DisposePreviousOnOpen set, OpenConnection first disposes the
+ * connection in that field; by default an earlier connection is left to whoever holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
     public sealed class SingleThreadDbFactory : CrsDbByConnectionStringFactoryBase, IDisposable
     {
         private static AutoDisposingQualaraDbConnection connection;
+
+        // When true, OpenConnection disposes the most recently created connection before it builds
+        // the next one, so that opening repeatedly on one thread keeps at most one connection open.
+        //
+        // The connection is shared by all instances, so this also disposes one that was opened
+        // through another factory, just as Dispose does. Leave it false (the default) when an
+        // earlier connection is still in use while the next one is opened.
+        public bool DisposePreviousOnOpen { get; set; }
 
         public SingleThreadDbFactory(string connectionString = null, string providerName = "Oracle.ManagedDataAccess.Client")
             : base(connectionString, providerName)
@@ -29,25 +38,42 @@
         public static IQualaraDbConnection CreateConnection(string connectionString, bool readOnly, string providerName, SqlCommandCache commandTextCache)
         {
             // The assigned value is returned, so the caller and the static field hold the same
-            // wrapper, and any earlier wrapper is no longer reachable from the field.
+            // wrapper, and any earlier wrapper is no longer reachable from the field. It is not
+            // disposed here; only OpenConnection does that, when DisposePreviousOnOpen is set.
             return connection = new AutoDisposingQualaraDbConnection(new QualaraDb(connectionString, readOnly, providerName, commandTextCache));
         }
 
         public override IQualaraDbConnection OpenConnection(bool readOnly = false)
         {
+            if (DisposePreviousOnOpen)
+            {
+                // Released before the new one is built, so the two are never open together.
+                ReleasePreviousConnection();
+            }
             return CreateConnection(ConnectionString, readOnly, ProviderName, CommandTextCache);
+        }
+
+        private static void ReleasePreviousConnection()
+        {
+            // The field is cleared first, so it never keeps a disposed wrapper if Dispose or the
+            // open that follows throws.
+            AutoDisposingQualaraDbConnection previous = connection;
+            connection = null;
+            previous?.Dispose();
         }
 
         public override IList<ConnectionInfo> GetConnectionInfo()
         {
             // Pairs the current thread's id with the last created connection, which is null before
-            // the first open.
+            // the first open, and also when the previous connection was released but the open that
+            // should have replaced it failed.
             return new List<ConnectionInfo> { new ConnectionInfo(Thread.CurrentThread.ManagedThreadId, connection) };
         }
 
         public void Dispose()
         {
-            // Does nothing if no connection was ever created, because the field is still null.
+            // Does nothing while the field is null: no connection was created yet, or the last one
+            // was already released by OpenConnection and not replaced.
             connection?.Dispose();
         }
 
